The open-batch report screen spells out the same screen states more than once. Clearing the rows and restoring the "All terminals" filter is written separately for loading and for rendering. The "Unavailable" state is written in full for both offline mode and a failed load. The choice between "every terminal failed" and "nothing to list" is made twice, once for the title and once for the message. These copies can drift apart unnoticed. Each state should be described in one place, with every text, count, filter order and refresh the user sees today staying exactly the same.

This screen has a handful of states: loading, unavailable, and a rendered report that may or may not have rows. The code reaches some of them from more than one direction, and each time it writes the whole state out by hand. Nothing is wrong on screen today. The weakness is that the copies agree only because someone kept them in step, and a fix to one of them does nothing for the other.

The first copy is the reset of the lists. Both the loading path and the render path clear DejavooBatchRows, clear DejavooBatchTerminalFilters and then add a filter with a null id and the text "All terminals". The loading path explains why the entry is added straight after clearing: it must always come first. The render path does the same thing without that explanation. The rule matters in both places, so it belongs with one piece of code that both call.

The second copy is the unavailable state. Offline mode and the catch block both set dejavooBatchTotalText to "Unavailable", then set a status, an empty title and an empty message, and then refresh the shell with forceInputVisibilityRefresh set to true. Only three strings differ between them. I want one helper, ShowUnavailable, that takes those three strings and owns the rest. The wording stays at the two call sites, because it is what distinguishes being offline from a load that failed, and a reader of either path should see it there.

I considered a broader helper that sets all the text fields for any state, loading and rendered included. It would need parameters for the total, the counts, the refreshed text and more, and most calls would pass values that are clearer as plain assignments. The loading text appears once, so there is no duplication to cure there. I also considered keeping the shell refresh out of ShowUnavailable, but both paths refresh immediately after setting the text, and leaving it to the caller would keep one more thing to forget. The offline path still returns by itself afterwards, since leaving the method is its own decision.

The third repetition is in the empty-state choice at the end of rendering. Inside the branch for zero rows, the comparison of unavailable.Length with terminals.Count is evaluated once for the title and again for the message. A title and message that belong together are therefore split across two conditional expressions, and someone changing one condition could pair the wrong texts. Giving each case its own branch keeps each pair together and makes the chain read as three named situations: no terminals, all failed, nothing to list.

Moving the all-failed test up a level needs care, because today it sits behind the check that DejavooBatchRows is empty. I can test it first because rendering clears the rows before the terminal loop and only terminals with Ok set contribute rows. If every terminal failed, the list is necessarily empty, so the outer check added nothing in that case. The order of the branches does matter, though. With no terminals at all, both counts are 0 and the all-failed comparison would be true, so the test for terminals.Count == 0 has to stay in front.

Take two terminals that both fail. Under the present lines the row count is 0 and the comparison is 2 against 2, so the title is "Terminal reports unavailable" and the message begins "No terminal returned a usable report." Under the new lines the second branch matches on the same 2 against 2 and sets the same pair. If only one of the two fails and the other has no transactions, the comparison is 1 against 2. Both forms then give "No transactions to display" with its matching message.

Two further inputs mark the edges. A null terminal list becomes an empty one before anything else happens, so it still gives "No active payment terminals". If one of two terminals fails and the other supplies three rows, neither the all-failed test nor the zero-row test holds, and the empty title and message keep whatever they had before. The comment above the chain says that neither branch runs when rows exist, which no longer fits three branches, so its wording has to follow.

Nothing changes for callers. The one I know of awaits ShowDejavooOpenBatchAsync as an ordinary static call with the main window, and its signature is untouched. The helpers can be private because only this class needs them. I pass the window as a plain parameter, since they are not meant to look like operations the window offers to the rest of the program.

A test should pin the observable state and not the helpers. Offline mode should end with "Unavailable" as the total, its own three texts and a single "All terminals" filter. A failing fetch should show the same total with the refresh advice. Rendering twice in a row should leave one "All terminals" entry, in first position. The four rendering cases above should each check title and message together, since keeping that pair matched is the main point. Whether the window can be built cheaply enough for such tests still has to be checked.

@@ -25,11 +25,7 @@
         window.showInput = false;
         window.showInvoice = false;
         window.Cards.Clear();
-        window.DejavooBatchRows.Clear();
-        window.DejavooBatchTerminalFilters.Clear();
-        // The null-id "All terminals" entry is re-added right after clearing, so it is always the
-        // first filter.
-        window.DejavooBatchTerminalFilters.Add(new DejavooBatchTerminalFilter(null, "All terminals"));
+        ResetRowsAndFilters(window);
         window.dejavooBatchTotalText = "Loading…";
         window.dejavooBatchTransactionCountText = "0";
         window.dejavooBatchTerminalCountText = "0";
@@ -45,11 +41,10 @@
         // they are.
         if (window.api.IsOfflineMode)
         {
-            window.dejavooBatchTotalText = "Unavailable";
-            window.dejavooBatchStatusText = "Connect to PitPro to load current batch details.";
-            window.dejavooBatchEmptyTitle = "Batch details unavailable";
-            window.dejavooBatchEmptyMessage = "No settlement or order data was changed.";
-            ShellPresentationController.RefreshShell(window, forceInputVisibilityRefresh: true);
+            ShowUnavailable(window,
+                "Connect to PitPro to load current batch details.",
+                "Batch details unavailable",
+                "No settlement or order data was changed.");
             return;
         }
 
@@ -76,11 +71,10 @@
                 0, exception.Message, exception);
             FileLogger.Warning(
                 $"Terminal open-batch report was unavailable. Reason={exception.Message}");
-            window.dejavooBatchTotalText = "Unavailable";
-            window.dejavooBatchStatusText = "PitPro could not load the current batch. Select Refresh to try again.";
-            window.dejavooBatchEmptyTitle = "Open batch could not be loaded";
-            window.dejavooBatchEmptyMessage = "PitPro left all orders, payments, and settlement state unchanged.";
-            ShellPresentationController.RefreshShell(window, forceInputVisibilityRefresh: true);
+            ShowUnavailable(window,
+                "PitPro could not load the current batch. Select Refresh to try again.",
+                "Open batch could not be loaded",
+                "PitPro left all orders, payments, and settlement state unchanged.");
         }
     }
 
@@ -90,9 +84,7 @@
         // A null terminal list is treated as empty, which leads to the "No active payment
         // terminals" state below.
         var terminals = result.Terminals ?? Array.Empty<DejavooOpenBatchTerminal>();
-        window.DejavooBatchRows.Clear();
-        window.DejavooBatchTerminalFilters.Clear();
-        window.DejavooBatchTerminalFilters.Add(new DejavooBatchTerminalFilter(null, "All terminals"));
+        ResetRowsAndFilters(window);
         // Terminals are sorted by name, ignoring case. Each one gets a filter entry even if it
         // failed, but only terminals with Ok set contribute transaction rows.
         foreach (var terminal in terminals.OrderBy(item => item.TerminalName, StringComparer.OrdinalIgnoreCase))
@@ -157,24 +149,45 @@
         }
         window.dejavooBatchStatusText = string.Join(" ", parts);
 
-        // When rows exist, neither branch runs and the empty title and message keep their earlier
+        // When rows exist, no branch runs and the empty title and message keep their earlier
         // values.
         if (terminals.Count == 0)
         {
             window.dejavooBatchEmptyTitle = "No active payment terminals";
             window.dejavooBatchEmptyMessage = "Assign a terminal to this store in Onboarding, then refresh.";
         }
+        else if (unavailable.Length == terminals.Count)
+        {
+            // Failed terminals add no rows, so the list is empty here too. This case is told apart
+            // from readable terminals that simply have no transactions.
+            window.dejavooBatchEmptyTitle = "Terminal reports unavailable";
+            window.dejavooBatchEmptyMessage = "No terminal returned a usable report. Nothing was settled or changed.";
+        }
         else if (window.DejavooBatchRows.Count == 0)
         {
-            // Every terminal failing is told apart from readable terminals that simply have no
-            // transactions.
-            window.dejavooBatchEmptyTitle = unavailable.Length == terminals.Count
-                ? "Terminal reports unavailable"
-                : "No transactions to display";
-            window.dejavooBatchEmptyMessage = unavailable.Length == terminals.Count
-                ? "No terminal returned a usable report. Nothing was settled or changed."
-                : "There are no transaction details to display for the current batch.";
+            window.dejavooBatchEmptyTitle = "No transactions to display";
+            window.dejavooBatchEmptyMessage = "There are no transaction details to display for the current batch.";
         }
         ShellPresentationController.RefreshShell(window, forceInputVisibilityRefresh: true);
     }
+
+    private static void ResetRowsAndFilters(MainWindow window)
+    {
+        window.DejavooBatchRows.Clear();
+        window.DejavooBatchTerminalFilters.Clear();
+        // The null-id "All terminals" entry is re-added right after clearing, so it is always the
+        // first filter.
+        window.DejavooBatchTerminalFilters.Add(new DejavooBatchTerminalFilter(null, "All terminals"));
+    }
+
+    // Rows, filters and counts are left as they are; only the texts change before the refresh.
+    private static void ShowUnavailable(
+        MainWindow window, string status, string emptyTitle, string emptyMessage)
+    {
+        window.dejavooBatchTotalText = "Unavailable";
+        window.dejavooBatchStatusText = status;
+        window.dejavooBatchEmptyTitle = emptyTitle;
+        window.dejavooBatchEmptyMessage = emptyMessage;
+        ShellPresentationController.RefreshShell(window, forceInputVisibilityRefresh: true);
+    }
 }
